Several gathering tests can pass without the thing they describe ever happening. The fishing tests for a mistimed pull never check that a cast began. The tests about catching nothing count only carp and do not check that it is day. The rain test never measures dry growth, and the test without Steam does not check that any wood was gained. Each test should prove its own premise. We also want coverage that the rod still lands fish after a failed cast, and that an unripe crop cannot be collected. Existing checks must stay at least as strict.

The weakness here lies in negative assertions. A test that ends in "nothing was caught" or "the counter is zero" means something only if the event that could have produced a catch or a count really took place. In several of these tests that event is assumed in a comment and never asserted, so a broken game could satisfy them.

The clearest case is J32_PullingBeforeABiteOrAfterTheWindowCatchesNothing. It presses Interaction, waits 0.1 s, presses again and asserts that rod.fishing is false. It never asserts that rod.fishing was true in between. The second half presses, steps up to 2000 frames until rod.pullingFish, waits 1.6 s and asserts that both flags are false and that no carp is in the bag.

Suppose Interaction stopped casting altogether. Under the present lines fishing stays false, the loop runs its full 2000 steps, pullingFish stays false and Count("carp") is 0, so every assertion holds and the test passes. With the new lines the first cast asserts rod.fishing straight after the press, so the same fault stops the test there. The late half likewise demands a bite before it waits out the window.

CatchAFish already contains the right checks, but only as one indivisible sequence of cast, bite and pull. The tests about failed casts need the first part or the first two parts, which is why they repeat the press and the loop, in the mistimed-pull test without the assertions. I split it into Cast and WaitForABite and let CatchAFish call both and then pull. I prefer this to pasting the missing asserts into each test, because the next failure case would otherwise start from an unchecked loop again.

The second gap is the time of day. Only the day-fish test runs SetDay and confirms isDay. The mistimed-pull test and the leaving-the-lake test travel, wait 1 s and later count carp alone. If the world were at night and a late press landed a moonfish, Count("carp") would still be 0 and both would pass. I give all of these tests one arrival helper, AtTheLakeByDay, which sets the day and asserts canFish and isDay, and I count both fish wherever nothing should be caught.

Counting the two together is strictly tighter than before: the sum of two stack counts is 0 only when the carp count is 0 as well. The mistimed-pull test also compares currentXp with its value before the first cast, since a catch that paid experience without putting a fish in the bag would be just as wrong.

The night test is named for an exclusivity that its own body does not show, because it only fishes after SetNight. I have it land three fish by day in the same world first and assert three carp and no moonfish, then let night fall and run the existing loop of at most 20 catches. It also asserts that it is still night once the moonfish is in the bag, so a long run of catches cannot drift into morning unnoticed.

Failed casts raise a question that nothing here asks: does the rod recover? I add one case that goes through the three ways a cast comes to nothing, namely a pull 0.1 s after casting, a bite left for 1.6 s, and a walk off the lake. After each one a full catch must succeed, so the carp count goes 1, 2, 3. A rod that kept a stale flag after a missed bite would fail at the following cast or catch. Keeping the three in one world is deliberate, since leftover state is exactly what the case looks for.

On the farm side, J33_RainTriplesGrowthAndThePlotIsSavedAndLoaded asserts that 2 s of rain add between 5.9 and 6.1. Its comment says that this is three per second against one without rain, but the dry rate is not measured. If dry growth were itself three per second and rain did nothing, the plot would gain about 6 and the test would pass. I measure 2 s before srain and require 1.9 to 2.1, so that fault yields 6 and fails at once.

That dry stretch relies on a fresh world not raining, so I assert it first instead of trusting it. If the weather can start wet, the test then says so plainly, and that starting state still has to be checked. The saved wheat starts at progress 4, so about 2 dry and 6 wet bring it to roughly 12. That stays below 20, the progress that one per second for the 20 s of ripening implies, and the crop does not ripen in the middle of a measurement.

The planting test collects a crop after 20.5 s, yet no test says what Interaction does to a crop that is still growing. I add a case with wheat saved at 4: the hero walks to the plot, the progress is confirmed to be under 20, and after a press and 3 s the plot still holds its wheat_seed and the bag holds neither wheat nor seed. I assert nothing about whether a window opens, because these tests do not settle that behaviour.

To set this up I move the saved-plot setup and the walk to the plot into helpers, with the same values and the same waits of 1 s and 0.2 s. The planting test also asserts an empty plot and no wheat at the start, and that the ripe crop is still on the plot before the press. Without that, at least three wheat at the end could come from a bag that already held some, or from a crop that harvested itself. I expect a fresh bag to hold no wheat, which is probably so but worth confirming.

The tree tests need only small premises. The felling test asserts an empty wood count before the first hit, so wood found later must come from the tree, and it asserts that the tree is not dead at 10 HP. The test without Steam asserts that the achievement counter is 0, which says little if no wood was gained, so it now requires wood in the bag just before that line.

I leave the frame bound at 2000 and keep the existing wait lengths, because the problem is missing premises and not timing. The comment that attributes the bound to CatchAFish has to point to the bite helper, and the header comment should describe the helpers as they stand. What the finished tests should pin down is simple: every "nothing happened" is preceded by proof that something could have.

@@ -2,7 +2,8 @@
  * Covers gathering in fresh worlds: felling the tree in the starting room, the wood command,
  * fishing at the city lake by day and by night, and the farm plot with its growth, rain and save.
  * It also checks achievement counters read from a save without Steam. Tree and Plot find the scene
- * objects and CatchAFish runs one full cast, so each test reads as the player's steps. ":hold",
+ * objects, AtTheLakeByDay and AtThePlot bring the hero there, and Cast, WaitForABite and CatchAFish
+ * run a cast in part or in whole, so each test reads as the player's steps. ":hold",
  * ":press" and ":wait" drive input and game time, and Count sums the bag's stacks of an id.
  */
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
             var tree = Tree();
             int xp = Level.Instance.currentXp;
 
+            // A fresh bag holds no wood, so any wood counted later came from this tree.
+            Assert.Equal(0, Count("wood"));
+
             // Power 10 a hit, one hit every 0.3 s: the 30 HP tree falls on the third.
             LineReader.Run(":hold Interaction 0.5");
             // Holding for 0.5 s lands hits at 0 s and at 0.3 s, so 30 − 2 × 10 = 10 HP remain.
             Assert.Equal(10f, tree.hp);
+            Assert.False(tree.dead);
             // Its floating bar shows the third left (each hit reaches it 0.2 s later).
             LineReader.Run(":wait 0.2");
             var bar = Object.FindObjectsOfType<Dravirel.UI.RPG.FloatingHealthBar>().Single(b => b.pivot.parent == tree.transform);
@@ -73,6 +78,9 @@
             // resource.
             Assert.False(card.CanSpawn);
             Assert.False(Gathering.Instance.gatherCheck.IsTheResourceAlive);
+            // The wood did reach the bag, so the counter stays at 0 for want of Steam and not for
+            // want of wood.
+            Assert.True(Count("wood") > 0);
             Assert.Equal(0, NoyahSave.Instance.achievementStats.wood);
         }
 
@@ -103,24 +111,12 @@
             Assert.Equal(0, Count("wood"));
         }
 
-        /// <summary>Casts, watches the float until a fish bites, and pulls.</summary>
-        static void CatchAFish(FishingController rod)
-        {
-            LineReader.Run(":wait 0.1");
-            LineReader.Run(":press Interaction");
-            Assert.True(rod.fishing);
-            // Steps frame by frame until the fish pulls. The 2000-frame bound makes a missing bite
-            // fail the next assert instead of hanging the test.
-            for (int i = 0; i < 2000 && !rod.pullingFish; i++) EngineHost.Step();
-            Assert.True(rod.pullingFish);
-            LineReader.Run(":press Interaction");
-            Assert.False(rod.fishing);
-        }
-
-        [Fact]
-        public void J32_AtTheLakeACastBitesAndAPullLandsADayFish()
-        {
-            World.Open();
+        /// <summary>Counts the day's carp and the night's moonfish in the bag together.</summary>
+        static int FishInBag() => Count("carp") + Count("moonfish");
+
+        /// <summary>Brings the hero to the city lake by day and returns the rod.</summary>
+        static FishingController AtTheLakeByDay()
+        {
             LineReader.Run("Travel city");
             // SetDay and the 1 s wait put the hero at the lake by day, which canFish and isDay
             // confirm before any cast.
@@ -129,6 +125,40 @@
             var rod = Stats.Instance.GetComponent<FishingController>();
             Assert.True(rod.canFish);
             Assert.True(Dravirel.Time.TimeCounter.Instance.isDay);
+            return rod;
+        }
+
+        /// <summary>Casts and checks that the cast has begun.</summary>
+        static void Cast(FishingController rod)
+        {
+            LineReader.Run(":wait 0.1");
+            LineReader.Run(":press Interaction");
+            Assert.True(rod.fishing);
+        }
+
+        /// <summary>Watches the float until a fish bites.</summary>
+        static void WaitForABite(FishingController rod)
+        {
+            // Steps frame by frame until the fish pulls. The 2000-frame bound makes a missing bite
+            // fail the next assert instead of hanging the test.
+            for (int i = 0; i < 2000 && !rod.pullingFish; i++) EngineHost.Step();
+            Assert.True(rod.pullingFish);
+        }
+
+        /// <summary>Casts, watches the float until a fish bites, and pulls.</summary>
+        static void CatchAFish(FishingController rod)
+        {
+            Cast(rod);
+            WaitForABite(rod);
+            LineReader.Run(":press Interaction");
+            Assert.False(rod.fishing);
+        }
+
+        [Fact]
+        public void J32_AtTheLakeACastBitesAndAPullLandsADayFish()
+        {
+            World.Open();
+            var rod = AtTheLakeByDay();
             int xp = Level.Instance.currentXp;
 
             for (int i = 0; i < 3; i++) CatchAFish(rod);
@@ -142,39 +172,68 @@
         public void J32_PullingBeforeABiteOrAfterTheWindowCatchesNothing()
         {
             World.Open();
-            LineReader.Run("Travel city");
-            LineReader.Run(":wait 1");
-            var rod = Stats.Instance.GetComponent<FishingController>();
-
-            LineReader.Run(":press Interaction");
+            var rod = AtTheLakeByDay();
+            int xp = Level.Instance.currentXp;
+
+            Cast(rod);
             LineReader.Run(":wait 0.1");
             // The second press comes 0.1 s after the cast, before any bite, and ends the cast with
             // nothing caught.
-            LineReader.Run(":press Interaction");
-            Assert.False(rod.fishing);
-
-            LineReader.Run(":wait 0.1");
-            LineReader.Run(":press Interaction");
-            for (int i = 0; i < 2000 && !rod.pullingFish; i++) EngineHost.Step();
+            Assert.False(rod.pullingFish);
+            LineReader.Run(":press Interaction");
+            Assert.False(rod.fishing);
+            Assert.Equal(0, FishInBag());
+
+            Cast(rod);
+            WaitForABite(rod);
             // After the bite the hero lets 1.6 s pass without pressing, past the pull window, so
             // both flags drop and nothing is landed.
             LineReader.Run(":wait 1.6");
             Assert.False(rod.fishing);
             Assert.False(rod.pullingFish);
-            Assert.Equal(0, Count("carp"));
+            Assert.Equal(0, FishInBag());
+            Assert.Equal(xp, Level.Instance.currentXp);
+        }
+
+        [Fact]
+        public void J32_AfterACastThatCameToNothingTheNextOneLandsAFish()
+        {
+            World.Open();
+            var rod = AtTheLakeByDay();
+
+            // Pulled before a bite.
+            Cast(rod);
+            LineReader.Run(":wait 0.1");
+            LineReader.Run(":press Interaction");
+            Assert.False(rod.fishing);
+            CatchAFish(rod);
+            Assert.Equal(1, Count("carp"));
+
+            // Left on the hook past the pull window.
+            Cast(rod);
+            WaitForABite(rod);
+            LineReader.Run(":wait 1.6");
+            Assert.False(rod.fishing);
+            CatchAFish(rod);
+            Assert.Equal(2, Count("carp"));
+
+            // Ended by walking off the lake and back.
+            Cast(rod);
+            LineReader.Run(":axis Horizontal 1 0.5");
+            Assert.False(rod.fishing);
+            LineReader.Run(":axis Horizontal -1 0.5");
+            CatchAFish(rod);
+            Assert.Equal(3, Count("carp"));
         }
 
         [Fact]
         public void J32_LeavingTheLakeBeforeABiteEndsTheCast()
         {
             World.Open();
-            LineReader.Run("Travel city");
-            LineReader.Run(":wait 1");
-            var rod = Stats.Instance.GetComponent<FishingController>();
+            var rod = AtTheLakeByDay();
 
             // A cast, then off the lake and back before a fish bites: the cast is over, so no fish pulls and a press lands none.
-            LineReader.Run(":press Interaction");
-            Assert.True(rod.fishing);
+            Cast(rod);
             // Walking right for 0.5 s leaves the lake's range: canFish turns false and the running
             // cast ends at once.
             LineReader.Run(":axis Horizontal 1 0.5");
@@ -182,29 +241,35 @@
             Assert.False(rod.fishing);
             LineReader.Run(":axis Horizontal -1 0.5");
             Assert.True(rod.canFish);
-            // The same 2000-frame bound as in CatchAFish shows that no bite arrives once the cast
+            // The same 2000-frame bound as in WaitForABite shows that no bite arrives once the cast
             // has ended.
             for (int i = 0; i < 2000 && !rod.pullingFish; i++) EngineHost.Step();
             Assert.False(rod.pullingFish);
             LineReader.Run(":press Interaction");
-            Assert.Equal(0, Count("carp"));
+            Assert.Equal(0, FishInBag());
         }
 
         [Fact]
         public void J32_NightFishBiteOnlyAtNight()
         {
             World.Open();
-            LineReader.Run("Travel city");
+            var rod = AtTheLakeByDay();
+            // By day the same lake gives carp and no moonfish.
+            for (int i = 0; i < 3; i++) CatchAFish(rod);
+            Assert.Equal(3, Count("carp"));
+            Assert.Equal(0, Count("moonfish"));
+
             // SetNight sets 17:54; the night falls six seconds later.
             LineReader.Run("SetNight");
             // 8 s covers the six seconds to nightfall with two to spare.
             LineReader.Run(":wait 8");
             Assert.False(Dravirel.Time.TimeCounter.Instance.isDay);
-            var rod = Stats.Instance.GetComponent<FishingController>();
             // Catches repeat, at most 20 of them, until the first moonfish, so the count stops at
             // exactly one.
             for (int i = 0; i < 20 && Count("moonfish") == 0; i++) CatchAFish(rod);
             Assert.Equal(1, Count("moonfish"));
+            // The catches did not run on into the next morning.
+            Assert.False(Dravirel.Time.TimeCounter.Instance.isDay);
         }
 
         /// <summary>
@@ -212,11 +277,9 @@
         /// </summary>
         static FarmSlot Plot() => Object.FindObjectOfType<FarmSlot>();
 
-        [Fact]
-        public void J33_AtThePlotInteractionOpensTheSeedsARightClickPlantsOneAndTheRipeCropIsCollected()
-        {
-            World.Open();
-            LineReader.Run("AddItem wheat_seed 2");
+        /// <summary>Travels to the city, walks the hero to the plot and returns it.</summary>
+        static FarmSlot AtThePlot()
+        {
             LineReader.Run("Travel city");
             LineReader.Run(":wait 1");
             var plot = Plot();
@@ -224,6 +287,28 @@
             // reaches the plot.
             Stations.WalkTo(Stats.Instance.transform, plot.transform.position.x);
             LineReader.Run(":wait 0.2");
+            return plot;
+        }
+
+        /// <summary>
+        /// Opens a world from a hero's save in which plot1 already grows wheat at this progress.
+        /// </summary>
+        static void OpenWithWheatAt(float progress)
+        {
+            World.Open(hero => hero.farm = new Dictionary<string, FarmState>
+            {
+                ["plot1"] = new FarmState { id = "plot1", seedId = "wheat_seed", currentProgress = progress, isEmpty = false },
+            });
+        }
+
+        [Fact]
+        public void J33_AtThePlotInteractionOpensTheSeedsARightClickPlantsOneAndTheRipeCropIsCollected()
+        {
+            World.Open();
+            LineReader.Run("AddItem wheat_seed 2");
+            var plot = AtThePlot();
+            Assert.True(plot.isEmpty);
+            Assert.Equal(0, Count("wheat"));
             LineReader.Run(":press Interaction");
             LineReader.Run(":wait 0.1");
             Assert.Equal("farm", Dravirel.UI.Navigation.GameMenusController.Instance.currentMenu?.id);
@@ -237,6 +322,9 @@
 
             // The seed ripens in 20 s; Interaction then collects its wheat.
             LineReader.Run(":wait 20.5");
+            // The ripe crop stays on the plot until the hero takes it.
+            Assert.False(plot.isEmpty);
+            Assert.Equal(0, Count("wheat"));
             // The 3 s after the press give the harvested wheat time to reach the bag, where at
             // least three are expected.
             LineReader.Run(":press Interaction");
@@ -248,17 +336,18 @@
         [Fact]
         public void J33_RainTriplesGrowthAndThePlotIsSavedAndLoaded()
         {
-            // The hero's save is given a plot1 already growing wheat at progress 4 before the
-            // world loads it.
-            World.Open(hero => hero.farm = new Dictionary<string, FarmState>
-            {
-                ["plot1"] = new FarmState { id = "plot1", seedId = "wheat_seed", currentProgress = 4f, isEmpty = false },
-            });
+            OpenWithWheatAt(4f);
             var plot = Plot();
             Assert.Equal("wheat_seed", plot.currentSeed.itemId);
             // The check is at least 4 rather than exactly 4, since growth goes on while the world
             // opens.
             Assert.True(plot.currentProgress >= 4f);
+
+            // Without rain the plot grows by one a second, so 2 s add about 2.
+            Assert.False(Dravirel.Invasion.InvasionManager.Instance.raining);
+            float dry = plot.currentProgress;
+            LineReader.Run(":wait 2");
+            Assert.InRange(plot.currentProgress - dry, 1.9f, 2.1f);
 
             LineReader.Run("srain");
             Assert.True(Dravirel.Invasion.InvasionManager.Instance.raining);
@@ -273,6 +362,22 @@
         }
 
         [Fact]
+        public void J33_AnUnripeCropIsNotCollected()
+        {
+            OpenWithWheatAt(4f);
+            var plot = AtThePlot();
+            // Wheat takes 20 s at one a second, so below 20 it is still growing.
+            Assert.True(plot.currentProgress < 20f);
+            LineReader.Run(":press Interaction");
+            // The same 3 s that bring a ripe harvest to the bag bring nothing here.
+            LineReader.Run(":wait 3");
+            Assert.False(plot.isEmpty);
+            Assert.Equal("wheat_seed", plot.currentSeed.itemId);
+            Assert.Equal(0, Count("wheat"));
+            Assert.Equal(0, Count("wheat_seed"));
+        }
+
+        [Fact]
         public void J51_TheSavedAchievementCountersAreLoadedWithoutSteam()
         {
             World.Open(hero =>
